Startup's culture selection repeats the same thread assignment in every one of its ten branches and recomputes the two-letter language prefix in each test. Adding or changing a language means copying boilerplate. The selection should be easier to follow and extend, with every culture mapping kept exactly as it is.

`Application_Startup` lower-cases the current culture name and, when it is not empty, walks an if/else chain. Seven branches compare `strCulture.Substring(0, 2)` against a language code. Two compare the full name for the Chinese variants, and a final else falls back to "en-us". Every branch does the same two things: it builds a `CultureInfo` into `applicationCulture` and assigns it to `CurrentUICulture`. So the real decision, which culture name to use, is buried under ten copies of the same assignment. The prefix is also recomputed for each comparison.

I want each branch to only choose `applicationCulture`, and the UI culture to be set once after the chain. The prefix should be taken once into a local `strLanguage` before the chain. I considered replacing the chain with a lookup table, but the two Chinese cases match on the full name rather than the prefix, and "zh-hk" folds into "zh-tw". A table would need its own special-casing for those, so a flat if/else that only assigns stays closer to the current shape and order. The single assignment goes inside the `strCulture.Length > 0` block, right after the chain. That keeps the existing rule that an empty name leaves the UI culture untouched. The compiler accepts it because every path, including the final else, assigns `applicationCulture`.

Hoisting the `Substring` call does not change when it can throw. Today the first comparison always evaluates `strCulture.Substring(0, 2)` as soon as the length check passes. A one-character name fails at the same point either way. The order of the tests stays the same, so precedence between the prefix checks and the Chinese full-name checks is preserved.

Take "de-at". Today the first branch matches "de", builds "de-de" and assigns it. Afterwards `strLanguage` is "de", the same branch builds "de-de", and the single trailing line assigns it. For "zh-hk", `strLanguage` is "zh" and matches no prefix branch, so the chain reaches the "zh-tw" branch as before. A test should pin these mappings, along with the "en-us" fallback for something like "it-it", and check that the invariant culture leaves `CurrentUICulture` unchanged.

@@ -43,56 +43,48 @@
             // UI culture unchanged.
             if (strCulture.Length > 0)
             {
-                if (strCulture.Substring(0, 2) == "de")
+                string strLanguage = strCulture.Substring(0, 2);
+                if (strLanguage == "de")
                 {
                     applicationCulture = new System.Globalization.CultureInfo("de-de");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
-                else if (strCulture.Substring(0, 2) == "fr")
+                else if (strLanguage == "fr")
                 {
                     applicationCulture = new System.Globalization.CultureInfo("fr-fr");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
-                else if (strCulture.Substring(0, 2) == "es")
+                else if (strLanguage == "es")
                 {
                     applicationCulture = new System.Globalization.CultureInfo("es-es");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
-                else if (strCulture.Substring(0, 2) == "pt")
+                else if (strLanguage == "pt")
                 {
                     applicationCulture = new System.Globalization.CultureInfo("pt-pt");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
-                else if (strCulture.Substring(0, 2) == "tr")
+                else if (strLanguage == "tr")
                 {
                     applicationCulture = new System.Globalization.CultureInfo("tr-tr");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
-                else if (strCulture.Substring(0, 2) == "hu")
+                else if (strLanguage == "hu")
                 {
                     applicationCulture = new System.Globalization.CultureInfo("hu-hu");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
-                else if (strCulture.Substring(0, 2) == "ru")
+                else if (strLanguage == "ru")
                 {
                     applicationCulture = new System.Globalization.CultureInfo("ru-ru");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
                 else if (strCulture == "zh-cn")
                 {
                     applicationCulture = new System.Globalization.CultureInfo("zh-cn");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
                 else if (strCulture == "zh-tw" || strCulture == "zh-hk")
                 {
                     applicationCulture = new System.Globalization.CultureInfo("zh-tw");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
                 else
                 {
                     applicationCulture = new System.Globalization.CultureInfo("en-us");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
                 }
+                System.Threading.Thread.CurrentThread.CurrentUICulture = applicationCulture;
             } 
             // MainPage is built only after the UI culture is set, so any resources it reads while
             // it is being constructed resolve in the chosen language.
